The sorting tests each rebuild the same small tree of renderers by hand and then read `sortingOrder` off every renderer in long, hand-written arrays. The first two tests build the identical root/A/A1/B tree in two slightly different ways. They also list the renderers in different orders, so the expected arrays are hard to compare at a glance. The nested-group test repeats the same create-and-add-renderer pattern. I want the shared tree built one way and the orders read one way, so each test shows only its setup and its expected numbers. No check may be lost or loosened.

Two of the tests build the same tree. One is the sorting-group numbering test and the other is the effect's `applySortingLayer` test. In both, a root carries a `MeshRenderer`, children A and B sit under it with renderers, and A has a child A1 with a renderer. The group test spells this out in four lines, creating A and B together and reaching A1's renderer inline. The effect test does the same in four lines but in another order, with A1's renderer created last. Each then compares an expected array against a second hand-built array of `sortingOrder` reads.

The awkward part is that the two tests list the renderers differently. The group test reads them as root, A, A1, B, which is depth-first and matches how the numbering is explained in its comment. The effect test reads them as root, A, B, A1. So it expects 5, 6, 6, 7 for the offset case, while the same tree read depth-first would give 5, 6, 7, 6. A reader comparing the two tests has to remap positions in their head. A new test on this tree would have to pick yet another variant of the setup.

The nested-group test builds a different tree: Inner holds its own group, I1 sits under it, and B sits under the root. But it repeats the same shape of `Scene.Object(name, parent).AddComponent<MeshRenderer>()` and the same long array of `.sortingOrder` reads.

I will add two small static helpers at the top of the class and a third that uses them. `Renderer(name, parent)` creates a named child under a parent and returns the `MeshRenderer` it adds. `Orders(params MeshRenderer[])` returns the sorting orders of the given renderers in the order they are passed. `Tree(root)` gives the root a renderer, builds A with child A1 and then B, and returns the four renderers depth-first: root, A, A1, B.

I always pass `Renderer` a real parent and never null. Both roots are still created by the existing `Scene.Object(name)` call, so I rely on no behaviour of `Scene.Object` that the file does not already use. `Orders` is a plain loop, which needs no new `using` line for LINQ.

I considered making `Tree` also return the GameObjects, or letting it take the group or effect as an argument. Neither test uses the child objects after building the tree; they only read renderers. The group and the effect are added to the root before the tree is built and are then driven directly. Keeping `Tree` to "renderers in depth-first order" makes the order it returns part of its contract. That order is the one both assertions need.

The order of construction inside `Tree` matters in one way: A must become a child of the root before B, so that sibling order puts A first. Both tests already create A before B under the root, so this stays as it was. Whether A1's renderer exists before or after B's does not change the transform hierarchy, so folding the two setups into one sequence should not change which renderer gets which number. The component order on the root also stays the same: `UISortingGroup` or `Effect` is still added before `Tree` adds the root's renderer. I expect the fake scene to traverse transform children in creation order, which the depth-first group test already relies on.

Here is how the values line up. Under `setSortingIndex("UI", 10)` the group test today expects 11, 12, 13, 14 for r0, ra, ra1, rb. With the helper it expects 11, 12, 13, 14 for `Orders(renderers)`, which is the same renderers in the same order. Under `applySortingLayer(root.transform, "Fx", 5, true)` the effect test today expects 5, 6, 6, 7 for r0, ra, rb, ra1. With the helper it expects 5, 6, 7, 6 for r0, ra, ra1, rb. Each renderer is held to the same number as before; only the positions in the array move. The flat call with "Top" and 2 still expects 2 for all four.

The layer-name checks keep their target. They look at A1's renderer, which is index 2 of the returned array: "UI" in the group test and "Top" in the effect test. I am not widening these to every renderer here. The task is to remove duplication, not to change what is asserted.

The comment in the effect test says the root gets 5, A and B get 6, and A1 gets 7. That stays true. I will add to it that the expected arrays now read depth-first, so the reversed last two numbers are not mistaken for a changed rule. The group test's comment already describes depth-first numbering and needs nothing. The file header says the tests build small trees by hand. I will add that the two flat tests share one such tree, so the header matches what the class now does.

The nested test keeps its own tree, because Inner carries a second `UISortingGroup` that `Tree` must not add. It only switches its child renderers to `Renderer` and its final assertion to `Orders(r0, ri, ri1, rb)`, still expecting 11, 12, 13, 14. The pooled-effect test builds no renderer tree, so I leave it untouched.

What these tests should go on pinning down is unchanged: depth-first numbering from one above the given index, nested groups taking their slots in the outer count, per-level increments when the effect's flag is true, and a flat order when it is false. The helpers only make each of those expectations a single readable line over the same renderers.

@@ -2,7 +2,8 @@
  * Builds small object trees by hand to check how sorting groups and effects give renderers their
  * sorting orders and layers. A pooled effect is also run through obtain, follow, finish and reuse
  * on the engine's clock. Fresh.Start gives each test an empty scene, and the pooled test also
- * resets Audio and ObjectPool.
+ * resets Audio and ObjectPool. The group and effect tests share one root/A/A1/B tree, and sorting
+ * orders are always read back in the order the renderers are listed.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -10,23 +11,49 @@
 
 public class EffectTests
 {
+    // Adds a named child under parent and gives it a MeshRenderer.
+    private static MeshRenderer Renderer(string name, GameObject parent)
+    {
+        return Scene.Object(name, parent).AddComponent<MeshRenderer>();
+    }
+
+    // Gives root a renderer and builds A (with child A1) and then B under it, each with a renderer.
+    // Returns the renderers depth-first: root, A, A1, B.
+    private static MeshRenderer[] Tree(GameObject root)
+    {
+        MeshRenderer r0 = root.AddComponent<MeshRenderer>();
+        GameObject a = Scene.Object("A", root);
+        MeshRenderer ra = a.AddComponent<MeshRenderer>();
+        MeshRenderer ra1 = Renderer("A1", a);
+        MeshRenderer rb = Renderer("B", root);
+        return new[] { r0, ra, ra1, rb };
+    }
+
+    // The sorting orders of the given renderers, in the order given.
+    private static int[] Orders(params MeshRenderer[] renderers)
+    {
+        int[] orders = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            orders[i] = renderers[i].sortingOrder;
+        }
+        return orders;
+    }
+
     [Fact]
     public void A_sorting_group_numbers_its_mesh_renderers_depth_first()
     {
         Fresh.Start();
         GameObject root = Scene.Object("Group");
         UISortingGroup group = root.AddComponent<UISortingGroup>();
-        MeshRenderer r0 = root.AddComponent<MeshRenderer>();
-        GameObject a = Scene.Object("A", root), b = Scene.Object("B", root);
-        MeshRenderer ra = a.AddComponent<MeshRenderer>(), ra1 = Scene.Object("A1", a).AddComponent<MeshRenderer>();
-        MeshRenderer rb = b.AddComponent<MeshRenderer>();
+        MeshRenderer[] renderers = Tree(root);
 
         // Numbering starts one above the given 10 and goes depth-first: the root, A, A's child A1,
         // then B, giving 11 to 14.
         group.setSortingIndex("UI", 10);
 
-        Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { r0.sortingOrder, ra.sortingOrder, ra1.sortingOrder, rb.sortingOrder });
-        Assert.Equal("UI", ra1.sortingLayerName);
+        Assert.Equal(new[] { 11, 12, 13, 14 }, Orders(renderers));
+        Assert.Equal("UI", renderers[2].sortingLayerName);
     }
 
     [Fact]
@@ -35,18 +62,15 @@
         Fresh.Start();
         GameObject root = Scene.Object("Fx");
         Effect effect = root.AddComponent<Effect>();
-        MeshRenderer r0 = root.AddComponent<MeshRenderer>();
-        GameObject a = Scene.Object("A", root), b = Scene.Object("B", root);
-        MeshRenderer ra = a.AddComponent<MeshRenderer>(), rb = b.AddComponent<MeshRenderer>();
-        MeshRenderer ra1 = Scene.Object("A1", a).AddComponent<MeshRenderer>();
+        MeshRenderer[] renderers = Tree(root);
 
         // With true each level down adds one: the root gets 5, A and B get 6, and A1 gets 7; with
-        // false all of them take 2.
+        // false all of them take 2. The orders read depth-first: root, A, A1, B.
         effect.applySortingLayer(root.transform, "Fx", 5, true);
-        Assert.Equal(new[] { 5, 6, 6, 7 }, new[] { r0.sortingOrder, ra.sortingOrder, rb.sortingOrder, ra1.sortingOrder });
+        Assert.Equal(new[] { 5, 6, 7, 6 }, Orders(renderers));
         effect.applySortingLayer(root.transform, "Top", 2, false);
-        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { r0.sortingOrder, ra.sortingOrder, rb.sortingOrder, ra1.sortingOrder });
-        Assert.Equal("Top", ra1.sortingLayerName);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, Orders(renderers));
+        Assert.Equal("Top", renderers[2].sortingLayerName);
     }
 
     [Fact]
@@ -99,12 +123,12 @@
         MeshRenderer r0 = root.AddComponent<MeshRenderer>();
         GameObject inner = Scene.Object("Inner", root);
         inner.AddComponent<UISortingGroup>();
-        MeshRenderer ri = inner.AddComponent<MeshRenderer>(), ri1 = Scene.Object("I1", inner).AddComponent<MeshRenderer>();
-        MeshRenderer rb = Scene.Object("B", root).AddComponent<MeshRenderer>();
+        MeshRenderer ri = inner.AddComponent<MeshRenderer>(), ri1 = Renderer("I1", inner);
+        MeshRenderer rb = Renderer("B", root);
 
         // The inner group's renderers take 12 and 13 in the outer count, and B goes on at 14.
         group.setSortingIndex("UI", 10);
 
-        Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { r0.sortingOrder, ri.sortingOrder, ri1.sortingOrder, rb.sortingOrder });
+        Assert.Equal(new[] { 11, 12, 13, 14 }, Orders(r0, ri, ri1, rb));
     }
 }
